The compile action dialog treats an output box holding only spaces as filled in. An existing action can be saved with an output of just spaces, and the red "!" never appears for it. For a new action, a box of spaces is not taken as "leave blank to cancel", so the caller creates an action with no real output. Extra compiler args have the same gap: an arg of only spaces is added to the list, and leading or trailing spaces are stored with an arg. Spaces alone should count as blank, and surrounding spaces should not be stored.

The dialog has one rule about the output box, and it applies that rule in two places. When the box is empty, Edit_Output_TextChanged shows the red "!", and CompileActionForm_Closing refuses to close for an existing action. Both tests compare Edit_Output.Text to "" exactly. A box containing "   " passes both tests. The indicator stays hidden, the dialog closes, and Args["output"] is stored as "   ". UpdateText then runs on that value, so the tree node probably shows nothing but blanks in front of the "[compile]" marker.

New actions have the same gap, and there it is less visible. The caller decides whether a new action was cancelled by checking that Args["output"] is not "" after the dialog closes. The label tells the user to leave the box blank and hit ok to cancel. A user who presses space first, or who clears the box by typing over it, leaves " " behind. That is not "", so the caller keeps an action whose output is effectively empty. The dialog fails to provide the cancel path it advertises.

Button_Add_Click uses the same exact comparison. Its comment says a blank arg is ignored, but "  " is not "", so it becomes an entry in List_Args and later an element of CArgs. An arg typed as " /debug " is stored with its spaces and is probably passed on that way when the compiler command line is built. None of these values is ever what the user means.

I want a single notion of "what the output box holds", and the check, the indicator and the stored value should all use it. So I am adding a small private OutputText property that returns Edit_Output.Text.Trim(). Closing reads it once into a local, cancels for an existing action when that local is "", and writes the trimmed local into Args["output"]. Edit_Output_TextChanged bases the "!" on the same property. Because of this, the indicator and the refusal to close cannot drift apart again. One alternative is to trim Edit_Output.Text in place while the user types. I don't want that: it would move the caret and eat a space the user is about to follow with more text.

Storing the trimmed value is what fixes the new-action case. The comparison in the caller stays the same. A new action left with " " now writes "" into Args["output"], and the caller's existing check treats it as a cancel. Closing still lets a blank new action through without cancelling the close, which matches its doc comment. The caller does not need any change. The only difference a caller sees is that stored outputs no longer carry surrounding spaces.

For args, Button_Add_Click trims Edit_Arg.Text into a local, ignores it when the result is empty, and otherwise adds the trimmed text. Trim only strips the ends, so an arg with inner spaces keeps them. Duplicates remain possible as the doc comment says. " x" and "x" now become the same text and are listed twice, which is consistent with that comment. Args that come from CArgs in Load are shown as stored and copied back unchanged, so lists saved before this change keep their exact entries unless the user edits them.

There is one more place where the indicator can be wrong, and it becomes more relevant now. The box starts out empty. When Load assigns an output of "" to it, the text does not change, so TextChanged does not fire and the "!" is never evaluated. An existing action that comes in with a blank output would open with no warning, even though Closing would refuse to let it go. This does not apply to one saved with only spaces: assigning it changes the text, so TextChanged fires and the trimmed check already shows the "!". I will call Edit_Output_TextChanged from Load after Label_New is set, so the indicator reflects the loaded value from the start. For a new action the call leaves the "!" hidden, because the condition is gated on !IsNew.

Here are two examples. An existing action whose box the user changes to "   ": today the "!" stays hidden, OK closes the dialog, and Args["output"] becomes "   ". After the change the "!" appears while the box holds only spaces, OK keeps the dialog open, and nothing is written. A new action with " " in the box: today Args["output"] is " " and the caller keeps the action. After the change it is "" and the action is dropped, exactly as for an empty box. An arg typed as " /debug " is stored today as " /debug " and will be stored as "/debug". An arg of "  " is added today and will be ignored.

I also need to fix the comments. The Closing comment should say that spaces alone count as blank, and I am adding a note on why the trimmed value is stored. The comment in Button_Add_Click should mention spaces. The comment on the indicator can stay, since "empty" now means the trimmed text is empty. Nothing outside this form changes. The public fields keep their names, and the harness that drives the dialog through UI.OnDialog still gets the same form.

A test should cover these cases. An existing action with its output set to spaces stays open on OK, shows the "!", and keeps its old Args["output"]. A new action left with spaces ends with Args["output"] equal to "". " out.exe " is stored as "out.exe". Adding "  " leaves List_Args unchanged, and adding " /debug " stores "/debug". An existing action loaded with an empty output shows the "!" as soon as the dialog opens.

@@ -19,6 +19,14 @@
 
 		// set for a new action: a blank output then cancels it
 		public bool IsNew;
+
+		/// <summary>
+		/// Output box contents without surrounding spaces; a box of only spaces counts as blank.
+		/// </summary>
+		private string OutputText
+		{
+			get { return Edit_Output.Text.Trim(); }
+		}
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
@@ -136,6 +144,9 @@
 		{
 			Edit_Output.Text = (string)ainfo.Args["output"];
 			Label_New.Visible = IsNew;
+			// Assigning the "" the box already holds raises no TextChanged, so the "!" is
+			// evaluated here once for the loaded output.
+			Edit_Output_TextChanged(this, EventArgs.Empty);
 			foreach (string s in ainfo.CArgs)
 				List_Args.Items.Add(s);
 		}
@@ -146,13 +157,17 @@
 		/// </summary>
 		private void CompileActionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// An existing action must keep its output, so the dialog stays open.
-			if (Edit_Output.Text == "" && !IsNew)
+			string output = OutputText;
+			// An existing action must keep its output, so the dialog stays open. Spaces alone
+			// count as blank here too.
+			if (output == "" && !IsNew)
 			{
 				e.Cancel = true;
 				return;
 			}
-			ainfo.Args["output"] = Edit_Output.Text;
+			// Stored trimmed, so a new action left with only spaces reaches the caller as "" and
+			// is cancelled like an empty box.
+			ainfo.Args["output"] = output;
 			// Clearing and then refilling copies the list exactly, in order, so deletions and
 			// additions made in the dialog reach the action.
 			ainfo.CArgs.Clear();
@@ -165,7 +180,7 @@
 		private void Edit_Output_TextChanged(object sender, System.EventArgs e)
 		{
 			// Shows the red "!" while an existing action's output is empty.
-			Err_Output.Visible = !IsNew && Edit_Output.Text == "";
+			Err_Output.Visible = !IsNew && OutputText == "";
 		}
 
 		/// <summary>
@@ -173,9 +188,10 @@
 		/// </summary>
 		private void Button_Add_Click(object sender, System.EventArgs e)
 		{
-			// A blank arg is ignored.
-			if (Edit_Arg.Text != "")
-				List_Args.Items.Add(Edit_Arg.Text);
+			// A blank arg, or one of only spaces, is ignored; surrounding spaces are not kept.
+			string arg = Edit_Arg.Text.Trim();
+			if (arg != "")
+				List_Args.Items.Add(arg);
 		}
 
 		private void Button_Delete_Click(object sender, System.EventArgs e)
